The nine tutorial tips each spell out their whole notification and dialog by hand: the same Thoth icon, green menu and chief_teaches picture, and their own title key twice, once for the notification label and once for the dialog. A comment even asks maintainers to change both together. A slip in one tip gives a label and a dialog that disagree, and changing the common look means touching every class. Each tip should state its text key in one place, and the shared look should be settled once. Players must see exactly what they see now, and event names and start rules must stay.

Every tip does the same two things. Begin calls UI.AddNotification with the event itself, "icon_thoth", "menu_green", the string "ShowDialog" and a localized title; ShowDialog calls UI.ShowDialog with that same title, a localized text and "chief_teaches". Nine classes repeat this, and the only thing that differs between the pairs of calls is the stem of the localization key.

The awkward part is the title key. It is written once in Begin and again in ShowDialog, and the summary in Tutorial1EndTurnNotification warns that both have to be changed together. Nothing enforces that. If someone renames the key in one method only, the code still compiles, and the player clicks a label that opens a dialog with a different title, or with whatever LM.Get gives for an unknown key.

The keys already follow one pattern: a stem plus "_title" and the same stem plus "_text". That holds for all nine, including the longer "tutorial_society_trade". So a tip needs only its stem, and I can build the two full keys in one place. I put the stem in a private constant, TipKey, inside each class, and both methods pass it on. The warning then has nothing left to warn about, so it goes.

The shared calls move into a small static class, TutorialTip, with Notify for the notification and Show for the dialog. The icon, menu, picture and callback name each appear there once. Changing the look of all tips becomes a change to one or two lines instead of nine similar ones.

The obvious alternative is an abstract tip class deriving from GameEvent, with Begin and ShowDialog inherited and only the key overridden. It would be shorter still. I hold back because events are looked up by name: the calendar runs "Tutorial6AnimalsNotification" through GC.RunEvent, and LackOfLuxury indexes GC.Events with "Tutorial5LuxuryNotification". The registry behind those names is probably filled by some kind of type discovery, and an abstract GameEvent subclass could trip it if it tries to instantiate every subclass. A static helper that is not a GameEvent avoids that question, and every tip keeps its direct base.

Keeping ShowDialog in each class matters for the same reason. The notification receives the method as the string "ShowDialog", so it is probably found by name on the object that was passed in. Each tip still declares its own public ShowDialog with no parameters, and Notify still passes the tip itself as the first argument. I state that requirement on Notify, because the helper's signature accepts any GameEvent and the compiler cannot check that the method is there.

Take the food tip. Today Begin asks for LM.Get("tutorial_food_title"), and ShowDialog asks for "tutorial_food_title" and "tutorial_food_text". With TipKey set to "tutorial_food", Notify builds "tutorial_food" + "_title", and Show builds that same title key plus "tutorial_food_text". The strings reaching LM.Get are identical, and so are the remaining arguments. For the society trade tip, "tutorial_society_trade" gives "tutorial_society_trade_title" and "tutorial_society_trade_text", again exactly the present keys.

The luxury tip needs a little more care, since its Begin does more than notify. It sets IsLuxuryTutorialCompleted in the globals before the notification goes up, so the tip counts as shown even if it is never opened. I leave that statement and its comment where they are and replace only the notification call after it. The order stays flag first, notification second, which is what stops LackOfLuxury from starting the tip again.

I leave the start rules alone. Tutorial1EndTurnNotification checks GC.IsTutorialOn while the exploring, worker and animals tips read "tutorial_mode" from the globals, and the comment on the first explains that it runs before the flag is copied there. Folding those checks together would invite someone to use the wrong source at the wrong moment, and they have nothing to do with the duplicated texts. The autosave tip also keeps its remark about having no CanWeStart override.

There is one cost: searching the code for a full key such as "tutorial_gods_title" no longer finds the tip, only its stem does. The summary on TutorialTip therefore spells out the two suffixes, and the header mentions where the key lives. TipKey is a private constant, so it adds no instance state that saved events could pick up. A tip whose keys break the pattern would not fit the helper, but none of the nine does.

A useful test would start each of the nine tips with UI and LM replaced by recorders, if the project allows that, and check the title key, text key, icon, menu and picture against the present values. It should also check that the callback name resolves to a public method on every tip, and that the luxury flag is already set when its notification arrives. Those checks cover the two likely mistakes here: a mistyped stem and a broken callback.

@@ -2,25 +2,37 @@
  * Short tutorial tips, each a GameEvent whose Begin puts a notification with the same Thoth icon
  * and green menu on screen; the notification names the event's ShowDialog method by the string
  * "ShowDialog", so that method must keep its name and stay public. ShowDialog shows the localized
- * text under the same title key the notification used, with the chief_teaches picture. The tips
+ * text under the same title key the notification used, with the chief_teaches picture. Both go
+ * through TutorialTip, and each tip states its key once, as TipKey. The tips
  * that override CanWeStart hide themselves while the tutorial is on, reading the flag from
  * GC.Events["globals"]; the rest keep the base rule. Tutorial5LuxuryNotification also writes a
  * flag to the globals, so it runs once.
  */
 namespace Events
 {
+	/// <summary>
+	/// The look shared by all tips here. A tip passes the stem of its localization keys: the title
+	/// is the text under key + "_title", the body the text under key + "_text".
+	/// </summary>
+	internal static class TutorialTip
+	{
+		/// <summary>
+		/// The notification calls the tip back by the name "ShowDialog", so every event passed here
+		/// must have a public method of that name.
+		/// </summary>
+		public static void Notify(GameEvent tip, string key) { UI.AddNotification(tip, "icon_thoth", "menu_green", "ShowDialog", LM.Get(key + "_title")); }
+		public static void Show(string key) { UI.ShowDialog(LM.Get(key + "_title"), LM.Get(key + "_text"), "chief_teaches"); }
+	}
+
 	// Tips shown as a notification that opens the tip. The *Notification ones give the tip of the
 	// guided step of the same name to players without tutorial mode; the step gives it otherwise.
 	public class Tutorial1EndTurnNotification: GameEvent
 	{
 		// Init runs it before Calendar.Begin copies the tutorial flag into the globals.
 		public override bool CanWeStart() { return !GC.IsTutorialOn; }
-		/// <summary>
-		/// The title key serves twice, as the notification label here and as the dialog title in
-		/// ShowDialog; change both together.
-		/// </summary>
-		public override void Begin() { UI.AddNotification(this, "icon_thoth", "menu_green", "ShowDialog", LM.Get("tutorial_food_title")); }
-		public void ShowDialog() { UI.ShowDialog(LM.Get("tutorial_food_title"), LM.Get("tutorial_food_text"), "chief_teaches"); }
+		private const string TipKey = "tutorial_food";
+		public override void Begin() { TutorialTip.Notify(this, TipKey); }
+		public void ShowDialog() { TutorialTip.Show(TipKey); }
 	}
 
 	public class Tutorial2StartExploringNotification: GameEvent
@@ -30,15 +42,17 @@
 		/// after Calendar.Begin has copied it.
 		/// </summary>
 		public override bool CanWeStart() { return !GC.Events["globals"].Get<bool>("tutorial_mode"); }
-		public override void Begin() { UI.AddNotification(this, "icon_thoth", "menu_green", "ShowDialog", LM.Get("tutorial_exploring_title")); }
-		public void ShowDialog() { UI.ShowDialog(LM.Get("tutorial_exploring_title"), LM.Get("tutorial_exploring_text"), "chief_teaches"); }
+		private const string TipKey = "tutorial_exploring";
+		public override void Begin() { TutorialTip.Notify(this, TipKey); }
+		public void ShowDialog() { TutorialTip.Show(TipKey); }
 	}
 
 	public class Tutorial3PlaceWorkerNotification: GameEvent
 	{
 		public override bool CanWeStart() { return !GC.Events["globals"].Get<bool>("tutorial_mode"); }
-		public override void Begin() { UI.AddNotification(this, "icon_thoth", "menu_green", "ShowDialog", LM.Get("tutorial_population_title")); }
-		public void ShowDialog() { UI.ShowDialog(LM.Get("tutorial_population_title"), LM.Get("tutorial_population_text"), "chief_teaches"); }
+		private const string TipKey = "tutorial_population";
+		public override void Begin() { TutorialTip.Notify(this, TipKey); }
+		public void ShowDialog() { TutorialTip.Show(TipKey); }
 	}
 
 	/// <summary>
@@ -51,49 +65,56 @@
 			return !GC.Events["globals"].Get<bool>("tutorial_mode") && !GC.Events["globals"].Get<bool>("IsLuxuryTutorialCompleted");
 		}
 
+		private const string TipKey = "tutorial_luxury";
+
 		public override void Begin()
 		{
 			// Set before the notification and not in ShowDialog, so the tip counts as shown even
 			// if the player never opens it; CanWeStart then refuses every later try.
 			GC.Events["globals"].Set("IsLuxuryTutorialCompleted", true);
-			UI.AddNotification(this, "icon_thoth", "menu_green", "ShowDialog", LM.Get("tutorial_luxury_title"));
+			TutorialTip.Notify(this, TipKey);
 		}
 
-		public void ShowDialog() { UI.ShowDialog(LM.Get("tutorial_luxury_title"), LM.Get("tutorial_luxury_text"), "chief_teaches"); }
+		public void ShowDialog() { TutorialTip.Show(TipKey); }
 	}
 
 	public class Tutorial6AnimalsNotification: GameEvent
 	{
 		public override bool CanWeStart() { return !GC.Events["globals"].Get<bool>("tutorial_mode"); }
-		public override void Begin() { UI.AddNotification(this, "icon_thoth", "menu_green", "ShowDialog", LM.Get("tutorial_animals_title")); }
-		public void ShowDialog() { UI.ShowDialog(LM.Get("tutorial_animals_title"), LM.Get("tutorial_animals_text"), "chief_teaches"); }
+		private const string TipKey = "tutorial_animals";
+		public override void Begin() { TutorialTip.Notify(this, TipKey); }
+		public void ShowDialog() { TutorialTip.Show(TipKey); }
 	}
 
 	public class Tutorial10Autosave: GameEvent
 	{
+		private const string TipKey = "tutorial_autosave";
 		/// <summary>
 		/// No CanWeStart override: the base GameEvent rule decides, so this tip does not check
 		/// tutorial mode.
 		/// </summary>
-		public override void Begin() { UI.AddNotification(this, "icon_thoth", "menu_green", "ShowDialog", LM.Get("tutorial_autosave_title")); }
-		public void ShowDialog() { UI.ShowDialog(LM.Get("tutorial_autosave_title"), LM.Get("tutorial_autosave_text"), "chief_teaches"); }
+		public override void Begin() { TutorialTip.Notify(this, TipKey); }
+		public void ShowDialog() { TutorialTip.Show(TipKey); }
 	}
 
 	public class Tutorial10SocietyTrade: GameEvent
 	{
-		public override void Begin() { UI.AddNotification(this, "icon_thoth", "menu_green", "ShowDialog", LM.Get("tutorial_society_trade_title")); }
-		public void ShowDialog() { UI.ShowDialog(LM.Get("tutorial_society_trade_title"), LM.Get("tutorial_society_trade_text"), "chief_teaches"); }
+		private const string TipKey = "tutorial_society_trade";
+		public override void Begin() { TutorialTip.Notify(this, TipKey); }
+		public void ShowDialog() { TutorialTip.Show(TipKey); }
 	}
 
 	public class Tutorial12Gods: GameEvent
 	{
-		public override void Begin() { UI.AddNotification(this, "icon_thoth", "menu_green", "ShowDialog", LM.Get("tutorial_gods_title")); }
-		public void ShowDialog() { UI.ShowDialog(LM.Get("tutorial_gods_title"), LM.Get("tutorial_gods_text"), "chief_teaches"); }
+		private const string TipKey = "tutorial_gods";
+		public override void Begin() { TutorialTip.Notify(this, TipKey); }
+		public void ShowDialog() { TutorialTip.Show(TipKey); }
 	}
 
 	public class Tutorial15Rot: GameEvent
 	{
-		public override void Begin() { UI.AddNotification(this, "icon_thoth", "menu_green", "ShowDialog", LM.Get("tutorial_rot_title")); }
-		public void ShowDialog() { UI.ShowDialog(LM.Get("tutorial_rot_title"), LM.Get("tutorial_rot_text"), "chief_teaches"); }
+		private const string TipKey = "tutorial_rot";
+		public override void Begin() { TutorialTip.Notify(this, TipKey); }
+		public void ShowDialog() { TutorialTip.Show(TipKey); }
 	}
 }
